The user tests check that a single account authenticates and that wrong passwords or unknown names give null, but several promises of the user store are never pinned down. With only one hashed account, nothing shows that one user's password cannot open another account. Nothing shows that a rename or a delete stops the old credentials from working. Nothing shows that a rejected create leaves no row. Nothing covers what happens to a legacy plain-password row once it is updated. The tests should cover these cases so that a regression in sign-in or account maintenance fails loudly.

In the first test a single hashed account, "operator" with "secret", is checked with its own password, with a wrong one and under an unknown name. A legacy row with a plain password is added through `context.Users` and checked the same way. With only one hashed account, "its own password only" is checked only against made-up wrong strings. A lookup that matched the password against any row, or ignored which name the hash belongs to, would still pass. The obvious way to close that is to create a second user, "chief" with "boss" at `WorkerUserLevel.SuperAdministrator`. Then the reader checks that "chief"/"boss" returns SuperAdministrator, that "chief"/"secret" and "operator"/"boss" both give null, and that "boss" does not appear in the stored password. Giving "chief" a different level also shows that the level comes from the matched row and not from some shared default.

The same test tries to create "other" with an empty password and expects `ArgumentException`. It never checks that no row was left behind. The database of that test should end with "operator", "chief" and the legacy row, so `GetUsersCountAsync` should return 3. If the create wrote the row before validating, the count would be 4 and the test would say so.

The legacy row is the part that interests me most. The test shows that a plain "old" still authenticates, but nothing covers what happens once such a row goes through `UpdateUserAsync`. The third test shows that an update takes a new password that then authenticates ("tester"/"changed"). It does not show that the new password is stored hashed, or that the former plain value stops working. I want a separate test for this rather than more lines in the first one. It needs its own sequence: write the plain row, update it in a second context, read it in a third. That keeps the first test's legacy checks as they are. The new test adds the row with Id 200, updates it to "replacement" at SuperAdministrator and reads it back. The stored password must differ from "old" and must not contain "replacement". "legacy"/"replacement" must authenticate as SuperAdministrator, and "legacy"/"old" must give null. The user count must stay at 1, so the update changed the row in place. I choose a longer password so that a `DoesNotContain` check against a hash cannot match by chance. I also copy the existing comment about rows written before hashing, so the intent reads the same as in the first test.

The class passes one database name to `TestDatabase`, and each existing test already counts on a fresh database: `Assert.Equal(2, ...)` in the defaults test and `Assert.Single` in the update test. So the new test can rely on its count of 1 and on Id 200 not clashing with anything.

In the defaults test, the second call to `CreateDefaultUsersAsync` is checked only for default names. The first call's check that `GALMEZAAdminUser` is SuperAdministrator is not repeated. A second call that returned accounts under the right names but at a lower level would slip through. I add the same level assertion on the second result. On the reader side, "admin"/"admin" is shown to authenticate, but nothing shows that the seeded account refuses another password. So "admin"/"wrong" should give null, because a seeded password has to be checked like any other.

In the update test the reader checks that "tester"/"changed" authenticates and that one user remains. It does not check that the old credentials are gone. Today, if `UpdateUserAsync` added the renamed user instead of changing the existing one, `Assert.Single` would catch it. But if the rename kept the old name usable through some second lookup, or kept the old hash, nothing would. So I add null checks for "operator"/"secret" (old name), "tester"/"secret" (new name with the old password) and "supervisor"/"secret" (the deleted user). All of them rest on behaviour the file already shows: an unknown name and a wrong password both give null. I also add `GetUsersCountAsync` equal to 1 next to `Assert.Single(GetAllUsersAsync())`, so the count query and the list query are both checked to agree after a delete.

I do not go further on behaviour the file does not yet show. I leave out trimming on create, case-insensitive names and duplicate names on create. Those would be guesses about the context, not checks of what it is known to do. Every new null expectation is of the same kind already asserted: an unknown name, or a known name with a password that is not its own.

Two examples show the gain. Say authentication wrongly compared the given password against every stored hash. Under the present first test, "operator"/"wrong" still gives null and "operator"/"secret" still works, so the test passes. With "chief" present, "operator"/"boss" would return a user and the new `Assert.Null` would fail. Or say the update of a legacy row kept the old plain value in a fallback column and still accepted it. The present tests never update a legacy row and would pass. The new test's `AuthenticateAsync("legacy", "old")` would return a user instead of null and fail.

No existing check is removed or loosened. The first test's name, "CreatedUserAuthenticatesWithItsOwnPasswordOnly", fits the stronger checks better than before. Each existing comment stays true: the first test's legacy comment still describes its own row, and the update test's "only the updated first user remains" still sits above `Assert.Single`.

@@ -17,6 +17,8 @@
         using (var context = NewContext())
         {
             await context.CreateUserAsync("operator", "secret", WorkerUserLevel.Administrator);
+            // A second user with its own password and level shows that each row keeps its own.
+            await context.CreateUserAsync("chief", "boss", WorkerUserLevel.SuperAdministrator);
             // An empty password is rejected with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => context.CreateUserAsync("other", "", WorkerUserLevel.Administrator));
             // A row written before passwords were hashed holds the password itself.
@@ -34,6 +36,42 @@
         Assert.DoesNotContain("secret", (await reader.GetUserByNameAsync("operator")).Password);
         Assert.NotNull(await reader.AuthenticateAsync("legacy", "old"));
         Assert.Null(await reader.AuthenticateAsync("legacy", "wrong"));
+        // The second user authenticates with its own level, and neither user's password opens the
+        // other account.
+        Assert.Equal(WorkerUserLevel.SuperAdministrator, (await reader.AuthenticateAsync("chief", "boss")).Level);
+        Assert.Null(await reader.AuthenticateAsync("chief", "secret"));
+        Assert.Null(await reader.AuthenticateAsync("operator", "boss"));
+        Assert.DoesNotContain("boss", (await reader.GetUserByNameAsync("chief")).Password);
+        // The rejected user was not added: only operator, chief and legacy are stored.
+        Assert.Equal(3, await reader.GetUsersCountAsync());
+    }
+
+    [Fact]
+    public async Task UpdatingALegacyUserStoresTheNewPasswordHashed()
+    {
+        using (var context = NewContext())
+        {
+            // A row written before passwords were hashed holds the password itself.
+            context.Users.Add(new LsssUser { Id = 200, Name = "legacy", Password = "old", Level = WorkerUserLevel.Administrator });
+            context.SaveChanges();
+        }
+
+        using (var context = NewContext())
+        {
+            // Updating the row through the context replaces the plain password.
+            await context.UpdateUserAsync(200, "legacy", "replacement", WorkerUserLevel.SuperAdministrator);
+            context.SaveChanges();
+        }
+
+        using var reader = NewContext();
+        var stored = await reader.GetUserByNameAsync("legacy");
+        Assert.NotEqual("old", stored.Password);
+        Assert.DoesNotContain("replacement", stored.Password);
+        Assert.Equal(WorkerUserLevel.SuperAdministrator, (await reader.AuthenticateAsync("legacy", "replacement")).Level);
+        // The plain password the row held before no longer authenticates.
+        Assert.Null(await reader.AuthenticateAsync("legacy", "old"));
+        // The update changed the row in place rather than adding one.
+        Assert.Equal(1, await reader.GetUsersCountAsync());
     }
 
     [Fact]
@@ -55,11 +93,15 @@
             context.SaveChanges();
             Assert.True(LsssDbContext.IsUserDefaultName(result.AdminUser.Name));
             Assert.True(LsssDbContext.IsUserDefaultName(result.GALMEZAAdminUser.Name));
+            // The repeated call still reports the SuperAdministrator account at that level.
+            Assert.Equal(WorkerUserLevel.SuperAdministrator, result.GALMEZAAdminUser.Level);
         }
 
         using var reader = NewContext();
         Assert.Equal(2, await reader.GetUsersCountAsync());
         Assert.NotNull(await reader.AuthenticateAsync("admin", "admin"));
+        // The default password is checked like any other.
+        Assert.Null(await reader.AuthenticateAsync("admin", "wrong"));
         // A capitalized variant of a default name and null are not counted as default names.
         Assert.False(LsssDbContext.IsUserDefaultName("Admin"));
         Assert.False(LsssDbContext.IsUserDefaultName(null));
@@ -86,6 +128,12 @@
 
         using var reader = NewContext();
         Assert.Equal(WorkerUserLevel.SuperAdministrator, (await reader.AuthenticateAsync("tester", "changed")).Level);
+        // The old name and the old password no longer open the renamed account.
+        Assert.Null(await reader.AuthenticateAsync("operator", "secret"));
+        Assert.Null(await reader.AuthenticateAsync("tester", "secret"));
+        // The deleted user can no longer authenticate, and the count agrees with the list below.
+        Assert.Null(await reader.AuthenticateAsync("supervisor", "secret"));
+        Assert.Equal(1, await reader.GetUsersCountAsync());
         // Only the updated first user remains.
         Assert.Single(await reader.GetAllUsersAsync());
     }
